Weapon cooldown progress can be left hanging partway. If the local pawn is destroyed while a weapon is cooling down, updates simply stop and listeners stay on the last value they got. If the magazine comes back full early, progress keeps climbing although the weapon is ready. And when a new local pawn arrives before the old one is reported gone, the old pawn's ammo events and cooldowns carry on. Every cooldown that has begun should end on exactly 1 in these cases, once, per slot. Repeated empties must still restart from 0, and disposal must stay silent.

The cooldown signal carries a promise: progress starts at 0, climbs, and ends on exactly 1. The comment above the last Fire in UpdateWeaponCooldown says as much, since it exists so that listeners end on exactly 1. That promise only holds when the coroutine is allowed to run to its end, and the present code has a path that cuts it off and another that lets it run past the point where it means anything.

The clear case is OnLocalPawnDestroyed. It calls StopCoroutines, unhooks the ammo handler and clears _localPlayer. StopCoroutines stops whichever handles are running and does nothing else. Whatever fraction was last sent is therefore the last thing a listener hears about that slot until some later weapon empties. Anything drawing or driving a device from that value probably stays partway through a charge that no longer exists.

Take a primary weapon whose cooldown lasts 2 seconds, with the pawn destroyed 1 second in. Today the listener receives 0, then rising values up to roughly 0.5, and then nothing. With the new behaviour it receives the same values up to roughly 0.5, followed by one closing 1 for the primary slot. If the secondary was idle at that moment, nothing is sent for it in either version.

The second case is a refill. OnLocalPlayerAmmoChanged acts on the cooldown only when percentage is 0; for every other value it just fires the fill. If a weapon empties and a percentage of 1 arrives when progress stands at 0.3, the fill says full while the cooldown goes on counting from 0.3. With the new lines the fill still fires first with 1, then the cooldown stops and closes on 1.

I only treat a full magazine that way, not every value above 0. Ammo probably comes back in steps for some weapons, so a value like 0.2 during a cooldown is likely to be ordinary regeneration, and ending the progress there would make it jump. The existing comment describes the value as a fraction, so full is 1, and I compare with percentage >= 1f to tolerate a slight overshoot. Whether every sender keeps to that 0 to 1 scale still has to be checked, because a 0 to 100 scale would make the comparison wrong.

The third case is OnLocalPawnCreated. It overwrites _localPlayer without releasing the previous pawn. If creation is announced before destruction, the old pawn keeps its handler, so its ammo events still drive the signals, and a cooldown it started keeps running. Later, OnLocalPawnDestroyed unhooks only the pawn currently held, so the earlier one is never released. Letting go of the old pawn first fixes both, and its open cooldowns close on 1 before the new pawn is attached.

To do this I need to know whether a slot owes its listeners a closing value. Asking the handle whether it is running is the obvious candidate, but that describes the coroutine, not what was sent, and it is no help once the coroutine has been stopped. I would rather record it where the value goes out: a small ReportProgress method sets IsUnfinished to whether the progress is below 1 and then fires the signal. The flag is then true exactly when the latest value sent for the slot was below 1.

That flag belongs beside the coroutine handle, and both exist once per slot. The present code already writes out the check and stop for each slot in two places, and two loose booleans would make that worse. So I gather the slot's primary flag, handle and unfinished state in a private nested SlotCooldown with its own guarded Stop. The ammo handler picks the slot once, and the duplicated primary and secondary branches become one.

FinishCooldown is the one place that closes a slot early: it stops the coroutine and sends 1 only if the slot is unfinished. This also keeps the closing value single. If the coroutine reaches its end by itself, the flag is already false and a full-magazine event afterwards sends no second 1. If the full event comes first, the coroutine is stopped and cannot send its own. A full event for a weapon that never emptied sends nothing on the cooldown signal.

A repeated empty event must not go through FinishCooldown. Today it stops the running coroutine and starts another, so listeners go straight from, say, 0.6 back to 0. If I closed the slot first they would see 0.6, 1, 0, which is a false flash of readiness. The empty branch therefore only calls Stop on the slot and starts a new coroutine, and the sequence stays as it is now.

Order matters on destruction. The coroutines have to stop before _localPlayer is cleared, because each cooldown step reads the pawn, and DetachLocalPlayer keeps that order. The closing values go out after the detach, so a listener that reacts to them synchronously does so when the old pawn is fully released. FinishCooldown calls Stop again on a slot that is already stopped, which is harmless because Stop checks the handle and IsRunning first.

Disposal is different. Dispose currently unhooks the pawn and stops the coroutines without sending anything, and I keep it that way. The listeners are probably being torn down at the same time, and pushing a value into them then could cause trouble with no one left to benefit. It shares DetachLocalPlayer, so the only difference is that it also lets go of the pawn reference. The controller is bound as a single non-lazy instance, and its construction and injected properties do not need to change.

The pause while ammo regeneration is frozen needs no special treatment. The coroutine sits in its inner wait with its last value already sent, so the slot counts as unfinished. If the pawn is destroyed or the magazine becomes full during the freeze, the slot closes like any other. A partial refill during the freeze changes nothing about the cooldown, as now.

Tests should pin down the sequence of values per slot. Destroying the pawn mid-cooldown gives exactly one trailing 1 for each slot that was cooling and none for an idle one. A value of 1 mid-cooldown closes the slot once, while 0.5 leaves it running. A second 0 goes back to 0 with no 1 in between. Announcing a second pawn without a destruction closes the open slots, and ammo events from the first pawn no longer reach the signals. Disposing mid-cooldown sends nothing further, and the other slot is never disturbed by a refill of its neighbour.

@@ -2,9 +2,9 @@
  * Turns the local pawn's ammo changes into HUD weapon fill updates and, when a weapon empties,
  * runs a per-frame cooldown progress from 0 to 1. The local pawn creation and destruction signals
  * attach and detach the ammo handler. Initialize must run first to register them and cache the two
- * outgoing signals from InputDeviceSignals. Each weapon slot has its own coroutine handle, so
+ * outgoing signals from InputDeviceSignals. Each weapon slot has its own cooldown state, so
  * primary and secondary cooldowns run independently. Progress pauses while the FTUE service
- * freezes ammo regen.
+ * freezes ammo regen. A cooldown cut short by a full magazine or a lost pawn still ends on 1.
  */
 using SYBEVAN;
 using SYBEVAN.DependencyInjection;
@@ -29,11 +29,11 @@
         private PawnFacade _localPlayer;
 
         /// <summary>
-        /// Handles to the running cooldowns, one per slot, kept so a repeated empty event or pawn
-        /// destruction can stop them.
-        /// </summary>
-        private SYBEVANCoroutine _primaryCooldownCoroutine;
-        private SYBEVANCoroutine _secondaryCooldownCoroutine;
+        /// Cooldown state, one per slot, kept so a repeated empty event, a full magazine or the
+        /// loss of the pawn can stop a running cooldown.
+        /// </summary>
+        private readonly SlotCooldown _primaryCooldown = new SlotCooldown(true);
+        private readonly SlotCooldown _secondaryCooldown = new SlotCooldown(false);
 
         private UpdateWeaponFillSignal _updateWeaponFillSignal;
         private WeaponCooldownChangedSignal _weaponCooldownChangedSignal;
@@ -74,40 +74,18 @@
         {
             LocalPawnCreatedSignal?.UnRegister(OnLocalPawnCreated);
             LocalPawnDestroyedSignal?.UnRegister(OnLocalPawnDestroyed);
-            if (_localPlayer != null) _localPlayer.PawnAmmoChanged -= OnLocalPlayerAmmoChanged;
-            StopCoroutines();
+            // No closing progress is sent here, since listeners may be shutting down as well.
+            DetachLocalPlayer();
         }
         #endregion
 
-        private void StopCoroutines()
-        {
-            if(_primaryCooldownCoroutine != null && _primaryCooldownCoroutine.IsRunning)
-            {
-                _primaryCooldownCoroutine.Stop();
-            }
-            
-            if (_secondaryCooldownCoroutine != null && _secondaryCooldownCoroutine.IsRunning)
-            {
-                _secondaryCooldownCoroutine.Stop();
-            }
-        }
-
-        private void OnLocalPawnCreated(PawnFacade localPlayer)
-        {
-            _localPlayer = localPlayer;
-
-            if (_localPlayer != null)
-            {
-                _localPlayer.PawnAmmoChanged += OnLocalPlayerAmmoChanged;
-            }
-        }
-
-        private void OnLocalPawnDestroyed()
+        private void DetachLocalPlayer()
         {
             // Stopped before _localPlayer is cleared because each cooldown step reads the pawn's
             // weapons and multipliers.
-            StopCoroutines();
-
+            _primaryCooldown.Stop();
+            _secondaryCooldown.Stop();
+            
             if (_localPlayer != null)
             {
                 _localPlayer.PawnAmmoChanged -= OnLocalPlayerAmmoChanged;
@@ -115,45 +93,73 @@
             _localPlayer = null;
         }
 
+        /// <summary>
+        /// Ends a cooldown early. Listeners get the closing 1 only if the last progress they were
+        /// sent for this slot was below it.
+        /// </summary>
+        private void FinishCooldown(SlotCooldown cooldown)
+        {
+            cooldown.Stop();
+            if (cooldown.IsUnfinished)
+            {
+                ReportProgress(cooldown, 1f);
+            }
+        }
+
+        private void OnLocalPawnCreated(PawnFacade localPlayer)
+        {
+            // The previous pawn may not have been reported destroyed yet, so it is released first.
+            DetachLocalPlayer();
+            FinishCooldown(_primaryCooldown);
+            FinishCooldown(_secondaryCooldown);
+
+            _localPlayer = localPlayer;
+
+            if (_localPlayer != null)
+            {
+                _localPlayer.PawnAmmoChanged += OnLocalPlayerAmmoChanged;
+            }
+        }
+
+        private void OnLocalPawnDestroyed()
+        {
+            // Detached first, so listeners reacting to the closing 1 run after the pawn is released.
+            DetachLocalPlayer();
+            FinishCooldown(_primaryCooldown);
+            FinishCooldown(_secondaryCooldown);
+        }
+
         private void OnLocalPlayerAmmoChanged(bool primary, float percentage)
         {
-            // Exact comparison: only a fully emptied weapon starts a cooldown, while any fraction
-            // above 0 just updates the fill.
+            // Exact comparison: only a fully emptied weapon starts a cooldown. A full one ends a
+            // cooldown still in progress, and any fraction in between just updates the fill.
             var allAmmoUsedUp = percentage == 0;
+            var magazineFull = percentage >= 1f;
+            var cooldown = primary ? _primaryCooldown : _secondaryCooldown;
             _updateWeaponFillSignal.Fire(primary, percentage);
 
             //must be more explicit here as we need to pass through the weapon and weaponContext from the local player
             //this is needed for the perk kabar
             if (allAmmoUsedUp)
             {
-                if (primary)
-                {
-                    // A cooldown still running for this slot is stopped first, so a second empty
-                    // event restarts progress at 0 instead of running two coroutines.
-                    if (_primaryCooldownCoroutine != null && _primaryCooldownCoroutine.IsRunning)
-                    {
-                        _primaryCooldownCoroutine.Stop();
-                    }
-                    _primaryCooldownCoroutine =
-                        CoroutineService.SYBEVANStartCoroutine(UpdateWeaponCooldown(true));
-                }
-                else
-                {
-                    if (_secondaryCooldownCoroutine != null && _secondaryCooldownCoroutine.IsRunning)
-                    {
-                        _secondaryCooldownCoroutine.Stop();
-                    }
-                    _secondaryCooldownCoroutine =
-                        CoroutineService.SYBEVANStartCoroutine(UpdateWeaponCooldown(false));
-                }
-            }
-        }
-
-        private IEnumerator UpdateWeaponCooldown(bool primary)
-        {
-            // The weapon comes from the primary flag, but the context is picked by that weapon's
-            // type. Both are captured once for the whole cooldown.
-            Weapon weapon = primary ? _localPlayer.PrimaryWeapon : _localPlayer.SecondaryWeapon;
+                // A cooldown still running for this slot is stopped first, so a second empty
+                // event restarts progress at 0 instead of running two coroutines. It is not
+                // finished, as that would send a 1 just before the new 0.
+                cooldown.Stop();
+                cooldown.Handle =
+                    CoroutineService.SYBEVANStartCoroutine(UpdateWeaponCooldown(cooldown));
+            }
+            else if (magazineFull)
+            {
+                FinishCooldown(cooldown);
+            }
+        }
+
+        private IEnumerator UpdateWeaponCooldown(SlotCooldown cooldown)
+        {
+            // The weapon comes from the slot, but the context is picked by that weapon's type.
+            // Both are captured once for the whole cooldown.
+            Weapon weapon = cooldown.IsPrimary ? _localPlayer.PrimaryWeapon : _localPlayer.SecondaryWeapon;
             var weaponContext = weapon.WeaponType.IsPrimary
                 ? _localPlayer.PrimaryWeaponContext
                 : _localPlayer.SecondaryWeaponContext;
@@ -161,7 +167,7 @@
 
             while (elapsedTime < 1f)
             {
-                _weaponCooldownChangedSignal?.Fire(primary, elapsedTime);
+                ReportProgress(cooldown, elapsedTime);
                 // The do-while always waits at least one frame, then keeps waiting while FTUE
                 // freezes ammo regen, so progress holds still during the freeze.
                 do
@@ -177,7 +183,16 @@
 
             // Sent after the loop because the last increment can overshoot 1, so listeners end on
             // exactly 1.
-            _weaponCooldownChangedSignal?.Fire(primary, 1f);
+            ReportProgress(cooldown, 1f);
+        }
+
+        /// <summary>
+        /// Sends progress for a slot and records whether its listeners still await the closing 1.
+        /// </summary>
+        private void ReportProgress(SlotCooldown cooldown, float progress)
+        {
+            cooldown.IsUnfinished = progress < 1f;
+            _weaponCooldownChangedSignal?.Fire(cooldown.IsPrimary, progress);
         }
 
         /// <summary>
@@ -198,5 +213,29 @@
 
             return weapon.ShootCooldown * _localPlayer.SecondaryWeaponMultiplier * _localPlayer.SecondaryWeaponRegenMultiplier;
         }
+
+        /// <summary>
+        /// Cooldown of one weapon slot: its coroutine handle, and whether the last progress sent
+        /// for it was below 1.
+        /// </summary>
+        private sealed class SlotCooldown
+        {
+            public readonly bool IsPrimary;
+            public SYBEVANCoroutine Handle;
+            public bool IsUnfinished;
+
+            public SlotCooldown(bool isPrimary)
+            {
+                IsPrimary = isPrimary;
+            }
+
+            public void Stop()
+            {
+                if (Handle != null && Handle.IsRunning)
+                {
+                    Handle.Stop();
+                }
+            }
+        }
     }
 }
